After setData, the bonus arrays and the record are meant to agree, but two inputs break that. A gold or item list that is too short fails partway, leaving some array slots overwritten while the record keeps its old values. A bonus outside -128..127 stays whole in the array but wraps in the record, so a large positive bonus can turn negative there.

A failed setData should change nothing and raise the same exception as now. Out-of-range bonuses should stop at the nearest limit, in both arrays and record after setData, and in the record whenever copyBack runs. Values that fit must behave as before.

The class promises one thing above all: once setData has run, gbonus and ibonus say the same as the numbered goldbonus and itembonus fields. The header comment states it outright. When I read setData and copyBack against that promise, I find two ways for the two copies to drift apart, and both come from how the incoming bonuses are taken in.

The first is ordering. setData writes straight from _gold into gbonus inside a loop that always runs to ten, and then from _item into ibonus in a loop that runs to six. Nothing looks at the lists beforehand. If _gold holds nine entries, slots 0 to 8 are overwritten and then _gold[9] throws ArgumentOutOfRangeException. The assignments that follow, such as cangetcount and alreadygetcount, never happen, and the numbered fields are not refreshed either. If _gold is complete and _item holds only five entries, all ten gold slots and five item slots are already new when the exception leaves the method. Whoever catches it higher up is left with an object that is part new and part old.

The second is narrowing. copyBack casts each int to sbyte with a plain cast, which in C#'s default unchecked context keeps the low eight bits. Take a first gold value of 200. Today gbonus[0] becomes 200 while goldbonus0 becomes -56. Likewise -129 stays -129 in the array and turns into 127 in the record. The summary on copyBack admits that values must fit, but the header still claims agreement after every setData, and a large bonus that reads as a negative number is the worst way for it to fail. Code reading the array and code reading the field would draw opposite conclusions.

For the ordering problem I want both lists read completely before any member of the object is touched. A small helper builds a fresh array from the first ten or six entries, and only when both reads succeed do the loops copy into gbonus and ibonus. The helper still indexes the list directly, so a short list raises the same ArgumentOutOfRangeException, and a null list still raises NullReferenceException. The difference is only that these now happen while the object is untouched. Longer lists stay acceptable, with the extra entries ignored, because the loops never look past the fixed counts.

I considered filling missing entries with zero instead of failing. That would make a short list succeed, but it invents a meaning for absent data: a truncated list would quietly wipe bonuses, and nothing in this code says that a missing entry means none. Keeping the failure and making it harmless is the smaller promise. I also keep copying into the existing arrays rather than assigning the fresh ones to the fields, since gbonus and ibonus are public and other code probably holds on to them; swapping the array objects would leave such a holder with stale values.

For the range problem the choice is between refusing the value and limiting it. Throwing would add a failure where setData completes today, and that is a lot to impose on callers over a single oversized bonus. Widening the record's fields is not on the table, because their type belongs to the record itself and probably to the message format. Limiting keeps the sign and stays as close to the given number as the record allows. So one helper returns the value itself when it fits, 127 for anything above and -128 for anything below.

That limit has to apply on the way into the arrays as well, otherwise setData would leave 200 beside 127 and the promise would still be broken. With the new lines, a first gold value of 200 gives gbonus[0] equal to 127 and goldbonus0 equal to 127. An input of -129 gives -128 in both, and 5 gives 5 in both, exactly as now. A caller that passes an oversized bonus will therefore see the limited number in the array, which is a deliberate visible change.

copyBack is public, so other code may well write into gbonus or ibonus and call it directly. For that reason it uses the same helper for all sixteen fields instead of relying on setData having limited the values first. In that direct case the array keeps what was put in it and only the record is limited. I do not want copyBack to start rewriting the arrays, since its job is to write in the other direction, and its summary should say this plainly.

Little else needs to follow. Character creates its recharge_activity with the parameterless constructor, and neither that constructor nor any public signature has to change. The header comment needs to explain why agreement holds, and the copyBack summary must stop implying that an oversized value wraps.

A test should pin down both halves. Fill an object with known values, call setData with nine gold entries, and then with ten gold and five item entries; each time expect ArgumentOutOfRangeException and every array slot, numbered field and count unchanged. Then pass 127, 128, -128 and -129 among otherwise ordinary bonuses and expect 127, 127, -128 and -128 in the array and the record alike. A last case sets gbonus[0] to 200, calls copyBack alone, and expects 127 in goldbonus0 with the array still at 200.

@@ -2,7 +2,9 @@
  * Client copy of the character's recharge-activity record. It keeps ten gold-bonus values and six
  * item-bonus values in int arrays for easy indexing. The packet constructor fills the arrays from
  * the record's numbered fields. setData takes new values from lists, and copyBack writes the
- * arrays into the record's sbyte fields, so the arrays and the record agree after each setData.
+ * arrays into the record's sbyte fields. setData reads both lists before it changes anything and
+ * limits each bonus to the sbyte range, so the arrays and the record agree after each setData,
+ * and a setData that fails on a short list leaves both as they were.
  */
 using System.Collections.Generic;
 using game.net;
@@ -45,16 +47,41 @@
             ibonus[5] = d.itembonus5;
         }
 
+        // Reads the first count bonuses into a new array. A list that is too short throws here,
+        // before setData has changed anything.
+        private static int[] readBonus(List<int> source, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = fitBonus(source[i]);
+            }
+            return values;
+        }
+
+        // The record keeps each bonus as an sbyte. A value outside that range stops at the nearest limit.
+        private static sbyte fitBonus(int value)
+        {
+            if (value > sbyte.MaxValue)
+                return sbyte.MaxValue;
+            if (value < sbyte.MinValue)
+                return sbyte.MinValue;
+            return (sbyte)value;
+        }
+
         //复制数据
         public void setData(List<int> _gold, List<int> _item, int _canGetCount, int _alreadyGetCount, int _totalRecharge,int _startTime,int _lastRefreshTime)
         {
+            // Read both lists first, so that a short one cannot leave a half-done update.
+            int[] newGold = readBonus(_gold, 10);
+            int[] newItem = readBonus(_item, 6);
             for (int i = 0; i < 10; i++)
             {
-                gbonus[i] = _gold[i];
+                gbonus[i] = newGold[i];
             }
             for (int i = 0; i < 6; i++)
             {
-                ibonus[i] = _item[i];
+                ibonus[i] = newItem[i];
             }
             cangetcount = _canGetCount;
             alreadygetcount = _alreadyGetCount;
@@ -65,27 +92,28 @@
         }
 
         /// <summary>
-        /// Each int is narrowed to sbyte, so values must fit -128..127 to come through unchanged.
+        /// Each int is narrowed to sbyte. A value outside -128..127 is written as the nearest limit;
+        /// the arrays themselves are not changed here.
         /// </summary>
         public void copyBack()
         {
-            goldbonus0 = (sbyte)gbonus[0];
-            goldbonus1 = (sbyte)gbonus[1];
-            goldbonus2 = (sbyte)gbonus[2];
-            goldbonus3 = (sbyte)gbonus[3];
-            goldbonus4 = (sbyte)gbonus[4];
-            goldbonus5 = (sbyte)gbonus[5];
-            goldbonus6 = (sbyte)gbonus[6];
-            goldbonus7 = (sbyte)gbonus[7];
-            goldbonus8 = (sbyte)gbonus[8];
-            goldbonus9 = (sbyte)gbonus[9];
+            goldbonus0 = fitBonus(gbonus[0]);
+            goldbonus1 = fitBonus(gbonus[1]);
+            goldbonus2 = fitBonus(gbonus[2]);
+            goldbonus3 = fitBonus(gbonus[3]);
+            goldbonus4 = fitBonus(gbonus[4]);
+            goldbonus5 = fitBonus(gbonus[5]);
+            goldbonus6 = fitBonus(gbonus[6]);
+            goldbonus7 = fitBonus(gbonus[7]);
+            goldbonus8 = fitBonus(gbonus[8]);
+            goldbonus9 = fitBonus(gbonus[9]);
 
-            itembonus0 = (sbyte)ibonus[0];
-            itembonus1 = (sbyte)ibonus[1];
-            itembonus2 = (sbyte)ibonus[2];
-            itembonus3 = (sbyte)ibonus[3];
-            itembonus4 = (sbyte)ibonus[4];
-            itembonus5 = (sbyte)ibonus[5];
+            itembonus0 = fitBonus(ibonus[0]);
+            itembonus1 = fitBonus(ibonus[1]);
+            itembonus2 = fitBonus(ibonus[2]);
+            itembonus3 = fitBonus(ibonus[3]);
+            itembonus4 = fitBonus(ibonus[4]);
+            itembonus5 = fitBonus(ibonus[5]);
         }
     }
 }
